Page margins are stored on the worksheet exactly as the JSON gives them. When a document's margins are written in another unit than the worksheet expects, for example centimetres or points, the sheet silently ends up with margins that are far too large or too small, and whoever sets up the load has no way to say so. Let that caller state a conversion factor that applies to all six margins, header and footer included. Without one, results must stay as they are today. A factor that cannot make sense (zero, negative or not finite) should be refused as soon as it is given.

Today each of the six names, left, right, top, bottom, header and footer, goes through its own branch, and each branch puts the result of ReadDouble straight into the matching property of the margins object. OnAfterLoad then hands that object to the worksheet. Nothing between the number in the JSON and the number on the sheet knows about units, so the reader quietly assumes that both sides already agree.

That assumption is fine for documents the program writes itself, but it fails for JSON prepared elsewhere with margins in centimetres or points. The numbers are valid doubles, so nothing complains, and the page layout is simply wrong. The unit cannot be worked out from the value either: a left margin of 2 is reasonable in inches and in centimetres. So it has to be something the caller states, not something the reader guesses.

I choose a plain multiplication factor, a settable MarginScale property that starts at 1.0, over a list of named units. A unit list would need me to decide here which unit the worksheet works in, which is probably inches but is not stated in this code, and it would need a new entry for every further unit. A factor covers all of these cases with one number. I also prefer a property to another constructor argument: SheetJsonLoader creates the reader with only the sheet, and that call keeps compiling and keeps getting a factor of 1.0. A caller that needs conversion can set the property right after construction. No caller does so yet, so nothing changes for existing loads until one opts in.

The next question is where to multiply. Doing it in OnAfterLoad, on the finished object, looks tempting because it is a single spot, but it would also scale margins that the JSON never mentioned. Those hold whatever a fresh PageMargins starts with, and that value is presumably already in the worksheet's own unit. Multiplying as each value is read touches only numbers that really came from the document. A small private ReadMargin method does this, and all six branches use it, so no side can be forgotten or treated differently.

Take a part with left at 36 and header at 18, both in points, for a sheet that expects inches. Under the present lines the sheet gets 36 and 18, which would be a yard and half a yard. With the factor set to 1.0 / 72 it gets about 0.5 and 0.25. If top is absent from that part, it is left alone in both cases. With the factor untouched, a left of 0.7 is multiplied by 1.0 and comes out as exactly 0.7, since multiplying a double by one does not alter it.

The setter needs to be strict. A factor of zero would turn every margin into zero and look like a deliberate borderless page, a negative one would flip the signs, and NaN or infinity would spread into the layout later, far from the mistake. I therefore throw ArgumentOutOfRangeException for all of these at the moment of assignment, and the previous factor stays in place. The margin values themselves get no new checks: whatever the document contains is still accepted, only scaled.

The factor is consulted each time a margin is read, so it should be set before the load begins; changing it halfway would scale some sides and not others. I state that in a comment on the property, and the summary at the top of the file also gains a sentence about the multiplication and its default.

A test should pin down that a default reader passes all six values through unchanged, and that a factor of 2 doubles each of the six, which catches a branch that bypasses the helper. It should also check that a margin missing from the part has the same value with and without a factor, and that assigning 0, -1, NaN or positive infinity throws while MarginScale still reports its earlier value.

@@ -3,6 +3,8 @@
  * flags go into the worksheet's PageSetup.Setup object. The constructor creates Setup when it is
  * missing, so that object is shared with PageSetupReader whichever of the two runs first.
  * OnAfterLoad assigns the margins to PageSetup.HeaderFooter2.
+ * Each margin that is read is multiplied by MarginScale, which is 1 unless the caller sets it, so
+ * that margins written in another unit can be converted while loading.
  */
 namespace GrapeCity.Documents.Excel
 {
@@ -14,6 +16,7 @@
         private readonly Worksheet3 worksheet;
         private PageMargins margins;
         private PageSetup pageSetup;
+        private double marginScale = 1.0;
 
         public PageMarginsReader(Worksheet3 data)
         {
@@ -29,6 +32,26 @@
             this.Index = 2;
         }
 
+        public double MarginScale
+        {
+            // Factor applied to each of the six margins as it is read. Set it before the load
+            // begins; a change halfway would scale only the margins read after it.
+            get
+            {
+                return this.marginScale;
+            }
+            set
+            {
+                // Zero would wipe every margin, and a negative or non-finite factor gives margins
+                // without meaning.
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0.0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.marginScale = value;
+            }
+        }
+
         public override void OnBeforeLoad()
         {
             // A new margins object is made per load, so values from an earlier load do not carry
@@ -38,31 +61,31 @@
 
         public override void ReadUnknownProperty(JsonReaderBase reader)
         {
-            // Names are matched exactly, and each reads a double.
+            // Names are matched exactly, and each reads a double that is scaled by MarginScale.
             string name = reader.ReadRaw() as string;
             if (name == "left")
             {
-                this.margins.Left = reader.ReadDouble();
+                this.margins.Left = this.ReadMargin(reader);
             }
             else if (name == "right")
             {
-                this.margins.Right = reader.ReadDouble();
+                this.margins.Right = this.ReadMargin(reader);
             }
             else if (name == "top")
             {
-                this.margins.Top = reader.ReadDouble();
+                this.margins.Top = this.ReadMargin(reader);
             }
             else if (name == "bottom")
             {
-                this.margins.Bottom = reader.ReadDouble();
+                this.margins.Bottom = this.ReadMargin(reader);
             }
             else if (name == "header")
             {
-                this.margins.Header = reader.ReadDouble();
+                this.margins.Header = this.ReadMargin(reader);
             }
             else if (name == "footer")
             {
-                this.margins.Footer = reader.ReadDouble();
+                this.margins.Footer = this.ReadMargin(reader);
             }
         }
 
@@ -101,5 +124,12 @@
         {
             this.worksheet.PageSetup.HeaderFooter2 = this.margins;
         }
+
+        private double ReadMargin(JsonReaderBase reader)
+        {
+            // Scaled here and not in OnAfterLoad, so that a margin missing from the part keeps the
+            // value a new PageMargins gives it.
+            return reader.ReadDouble() * this.marginScale;
+        }
     }
 }
